PanelRowCount, CodeLength and Mode are plain integers, but the server casts each of them to a byte when it builds the group panel data. A value such as 300 is silently turned into a different number. Code that hands these settings on needs a way to have the panel entity reject values that do not fit, naming the field and value. Reading, assigning and saving the fields must stay as they are.

The entity exposes its settings as fields and says nothing about which values are usable. The comment above PanelRowCount even states that the class has no range checks. That matters because the server's group panel code casts PanelRowCount.Value, CodeLength.Value and Mode.Value to byte. In C#'s default unchecked context that cast never complains and simply keeps the low eight bits. CycleTimeout is copied without a cast, so it does not have this problem.

I want the entity to answer the question, because the rule is about its own settings and several callers use them. A single public method, CheckByteSettings, will test the three narrowed fields and throw InvalidOperationException for the first one that does not fit. One call before the casts is then enough, and the message carries the field key, the allowed range and the value found. The range comes from byte.MinValue and byte.MaxValue, so it follows the type that callers cast to.

Putting the check into the property getters is tempting, but it would be wrong. The controller form assigns through the same getters, as in panel.PanelRowCount.Value = 3, so a getter that throws on a bad stored value would also block the assignment that repairs it. Hooking into validation on save is the other candidate. That would probably start refusing records that can be saved today, and stored data would have to be checked first. An explicit method leaves reading, assigning and saving alone. The price is that nothing is protected until the server code calls it before its casts, and the method's comment should say that the class does not call it by itself.

The lower bound needs some care. A panel with zero rows is hardly useful, but 0 survives the cast unchanged, and I have no firm rule for what the device accepts. I therefore reject only what the cast would distort. The same goes for Mode: I check that it fits, not that it is a known mode. The helper takes int?, which accepts either a plain or a nullable integer from Value. A missing value is rejected too, because there is nothing to convert to a byte. The comment above PanelRowCount becomes false and has to point to the new method.

With PanelRowCount at 300, the present cast gives 44, and at -1 it gives 255, both without any sign of trouble. With the new method, both values raise an exception that names PanelRowCount, the range 0 to 255 and the offending number. The values the controller form assigns, 3 rows, a code length of 2 and mode 1, pass silently. A test should pin down 0 and 255 as accepted and -1 and 256 as rejected for each of the three fields. It should also confirm that a CycleTimeout of 5000 does not trigger the check.

@@ -86,7 +86,8 @@
         #region Поля
         #region PanelRowCount
         /// <summary>
-        /// Plain integer settings. No range checks on them appear in this class.
+        /// Plain integer settings. Reading or assigning them checks no range; CheckByteSettings
+        /// does that on request for the ones that are narrowed to a byte.
         /// </summary>
         public IntField PanelRowCount {get{return (IntField)Fields[aPanelRowCount];}}
         #endregion PanelRowCount
@@ -100,6 +101,38 @@
         public ChoiceField Mode {get{return (ChoiceField)Fields[chMode];}}
         #endregion Mode
         #endregion Поля
+
+        #region Check
+
+        /// <summary>
+        /// Checks that PanelRowCount, CodeLength and Mode can each be cast to a byte without loss.
+        /// CycleTimeout is handed on without such a cast and is not checked. This class does not
+        /// call the method by itself: call it before casting the values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value is missing or does not fit into a byte.
+        /// </exception>
+        public void CheckByteSettings()
+        {
+            CheckByteRange(aPanelRowCount, PanelRowCount.Value);
+            CheckByteRange(aCodeLength, CodeLength.Value);
+            CheckByteRange(chMode, Mode.Value);
+        }
+
+        private static void CheckByteRange(string fieldName, int? value)
+        {
+            if (value == null || value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    @"Значение поля {0} должно быть от {1} до {2}, задано: {3}",
+                    fieldName,
+                    byte.MinValue,
+                    byte.MaxValue,
+                    value.HasValue ? value.Value.ToString() : @"пусто"));
+            }
+        }
+
+        #endregion Check
 
         #region GetInstance
 
